The four methods that fetch a single entry by state id and config id (local cache, bridge, client cache and clustered cache) each carry their own copy of the same routine: input check, context handling, query, first match, error logging and null result. Only the kind of entry differs. Any correction to how a single entry is read has to be made four times, and it is easy to miss one. Keep that routine in one place. The public methods, their signatures, results and logging must stay exactly as they are for callers.

GetLocalCache, GetBridge, GetClientCache and GetClusteredCache all do the same job. Each rejects an empty state id or config id with null, opens a DataContext, enumerates QueryCacheInfoForFetch with the state id, config id and a type id, converts the first row it meets and returns it. If nothing matches, or an exception is caught and logged, the result is null. Across the four bodies only two things vary: the constant used to index _cacheType_TypeToIdMap, and the method that turns a CacheInfo row into the typed state.

The cost is in maintenance, not in a wrong answer today. The policy "empty input, no match and error all give null" is spelled out in each method, so nothing but discipline keeps the copies equal. Small drift has already set in: the loop in GetClientCache closes with a stray semicolon after its brace, which the bridge and clustered versions do not have. That one is harmless, but a real difference could slip in the same way and be just as hard to notice.

I turn the body that GetLocalCache has now into a private generic method, GetStateInternal, and let all four public methods call it. The name follows the Internal suffix that the class already uses for private workers behind public overloads. The two varying parts become parameters: a type name, and a Func from CacheInfo to the state type. Each public method then shrinks to one line that says which kind of entry it reads and which converter builds it.

The main design choice is to pass the type name and not the looked-up id. It would be natural to write _cacheType_TypeToIdMap[CacheTypeBridge] in GetBridge and hand over a long. But arguments are evaluated before the called method starts, so the indexer would run outside the try. At present that lookup sits inside it, in the header of the foreach, and a type missing from the map therefore ends up in the log with a null result. Passing the constant and indexing inside the shared method keeps this, and I put the reason in the method's summary so that nobody later tidies it into passing the id.

A concrete case shows the difference. Suppose the map holds no "bridge" key and someone calls GetBridge("s1", "c7"). Under the present lines the indexer throws KeyNotFoundException inside the try, the catch logs it, and the caller gets null. Under the new lines GetBridge passes the string "bridge" along, the same indexer throws at the same point inside the shared try, and the caller again gets null. Had I passed the id, the same call would throw at the caller.

An ordinary call is equally plain. With a clustered entry stored for state "s1" and config id "c7", GetClusteredCache("s1", "c7") today passes the guard, reads the first row and returns GetClusteredCacheState of it. Afterwards it goes through GetStateInternal with CacheTypeClusteredCache and GetClusteredCacheState, and the first row is converted by that same method. GetClientCache("s1", "") stops at the guard and returns null both before and after, without opening a context.

The converter is invoked inside the loop, while the context is still open and the try is still active, which is where each method calls its own converter now. That matters for errors: if building the state from a row throws, the exception is logged and null comes back, as before. Returning the raw CacheInfo from the shared method and converting it in each public method would be a little simpler to type, but it would move the conversion out of the try and change what a caller experiences when it fails.

I keep the foreach that returns on its first pass and do not swap it for FirstOrDefault. The loop looks odd, yet a switch would probably change the SQL that gets generated, and that is a separate question from where the code lives. This work should only relocate the routine, so the query call keeps its arguments in the same order and the only new element in it is the name used to index the map.

The method needs a class constraint on its type parameter because it returns null when there is no entry. All four state types already satisfy it, since each of these public methods returns null for its own type today. The compiler can infer the type argument from the return type of the converter method group, as the parameter type of the Func is fixed, so the calls stay short. Func comes from System, and the file uses Exception from there already, so I expect no new import.

For callers nothing moves. The program registers PersistentStateSqliteStore as a singleton behind IPersistentStateStore, so the public signatures have to stay as they are, and they do. Being a singleton also means that the shared method must not hold anything between calls; apart from the logger and the type map, it works only on its parameters and on a context it opens for itself, just as each separate body does now. The only visible trace is that the stack of a logged exception names GetStateInternal in place of the public method.

The summary on GetLocalCache still holds, since it describes the result and not the mechanics: the first matching entry, or null for empty input, no match or an error. It stays on the public method. The new method gets its own short summary covering the type name and the lookup inside the try, which is the one thing about it that is not obvious from reading it.

A test should pin the pairing of constant and converter, because that is the only thing a slip could now get wrong. Store one entry of each kind under the same state id and config id, then check that each getter returns its own type with its own name and nodes. Beyond that, an empty state id, an empty config id and an unknown config id should each give null from all four, and a store whose type map failed to load should give null without throwing.

@@ -434,6 +434,16 @@
         /// </summary>
         public LocalCacheState GetLocalCache(string stateId, string configId)
         {
+            return GetStateInternal(stateId, configId, CacheTypeLocalCache, GetLocalCacheState);
+        }
+
+        /// <summary>
+        /// Does the work of the four single-entry getters. It takes the type name rather than the
+        /// id, so that the map lookup runs inside try and a missing type is logged, not thrown.
+        /// </summary>
+        private TState GetStateInternal<TState>(string stateId, string configId, string cacheTypeName, Func<QuaroTix.DataSource.Models.CacheInfo, TState> createState)
+            where TState : class
+        {
             if (string.IsNullOrEmpty(stateId) || string.IsNullOrEmpty(configId))
             {
                 return null;
@@ -443,9 +453,9 @@
             {
                 using (DataContext context = new DataContext())
                 {
-                    foreach (var cacheInfo in QueryCacheInfoForFetch(context, stateId, configId, _cacheType_TypeToIdMap[CacheTypeLocalCache]))
-                    {
-                        return GetLocalCacheState(cacheInfo);
+                    foreach (var cacheInfo in QueryCacheInfoForFetch(context, stateId, configId, _cacheType_TypeToIdMap[cacheTypeName]))
+                    {
+                        return createState(cacheInfo);
                     }
                 }
             }
@@ -503,27 +513,7 @@
 
         public BridgeState GetBridge(string stateId, string configId)
         {
-            if (string.IsNullOrEmpty(stateId) || string.IsNullOrEmpty(configId))
-            {
-                return null;
-            }
-
-            try
-            {
-                using (DataContext context = new DataContext())
-                {
-                    foreach (var cacheInfo in QueryCacheInfoForFetch(context, stateId, configId, _cacheType_TypeToIdMap[CacheTypeBridge]))
-                    {
-                        return GetBridgeState(cacheInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, exception.Message);
-            }
-
-            return null;
+            return GetStateInternal(stateId, configId, CacheTypeBridge, GetBridgeState);
         }
 
         private BridgeState GetBridgeState(QuaroTix.DataSource.Models.CacheInfo info)
@@ -569,27 +559,7 @@
 
         public ClientCacheState GetClientCache(string stateId, string configId)
         {
-            if (string.IsNullOrEmpty(stateId) || string.IsNullOrEmpty(configId))
-            {
-                return null;
-            }
-
-            try
-            {
-                using (DataContext context = new DataContext())
-                {
-                    foreach (var cacheInfo in QueryCacheInfoForFetch(context, stateId, configId, _cacheType_TypeToIdMap[CacheTypeClientCache]))
-                    {
-                        return GetClientCacheState(cacheInfo);
-                    };
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, exception.Message);
-            }
-
-            return null;
+            return GetStateInternal(stateId, configId, CacheTypeClientCache, GetClientCacheState);
         }
 
         private ClientCacheState GetClientCacheState(QuaroTix.DataSource.Models.CacheInfo info)
@@ -636,27 +606,7 @@
 
         public ClusteredCacheState GetClusteredCache(string stateId, string configId)
         {
-            if (string.IsNullOrEmpty(stateId) || string.IsNullOrEmpty(configId))
-            {
-                return null;
-            }
-
-            try
-            {
-                using (DataContext context = new DataContext())
-                {
-                    foreach (var cacheInfo in QueryCacheInfoForFetch(context, stateId, configId, _cacheType_TypeToIdMap[CacheTypeClusteredCache]))
-                    {
-                        return GetClusteredCacheState(cacheInfo);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                _logger.LogError(exception, exception.Message);
-            }
-
-            return null;
+            return GetStateInternal(stateId, configId, CacheTypeClusteredCache, GetClusteredCacheState);
         }
 
         private ClusteredCacheState GetClusteredCacheState(QuaroTix.DataSource.Models.CacheInfo info)
